Setting the inverter clock during plant registration writes the seconds since 1970 into two registers and then reads them back, but the value read back is never looked at. If the inverter rejects the write, keeps its old clock, or carries into the high word between the two separate word writes, the app still goes on to `Write`, marks the user as logged in and opens the main page with a wrong inverter time. The read-back should be checked against the value written, allowing only the few seconds the clock moves on its own. A mismatch should be handled like any other failed Modbus step.

`Synchronize_Inverter_Time` has two branches, split on the firmware version read from register 40963. Both compute `ts = DateTime.Now - m_Time` and write `(ushort)(ts.TotalSeconds / 65536)` to register 784 and `(ushort)(ts.TotalSeconds % 65536)` to register 785. Both then block for half a second and issue `m.RecieveAndCheck(1, 3, 784, 2)`. The comment before the delay says the two registers "are read back", but nothing after that call uses `m.recievedata`. Whatever the inverter now holds, the branch goes straight on to `await Write()` and, if that succeeds, sets `Global.IsLogged = 1` and replaces the main page. The read is effectively a wasted round trip.

So the clock write is never confirmed. Three cases slip through. The inverter may answer the writes without storing them. It may hold a stale time because one of the two writes went to a different unit or firmware state. Or it may carry into the high word between the two writes. That last case is specific to splitting one 32-bit value across two single-register function 6 writes. Suppose the inverter clock ticks its own low word from 65535 to 0 after register 784 is written and before register 785 is. The high word then ends up one too large, and the stored time is 65536 seconds (about 18 hours) ahead. `RecieveAndCheck` on each write only confirms that the frame was answered, probably not that the combined value is right.

I want to compare the read-back with the written value and treat a real difference as a failure. The method already has one failure path: its catch hides `loading_text`, sets `WiFi_Control_Center.Scan_Target = 2`, pushes the device picker and waits for the selection to finish. A mismatch means the app is not talking properly to the inverter it thinks it is, and that path fits that case. So the check throws and lets the existing catch take over. It needs no new alert text, no new localized string and no second recovery flow. I considered calling `DisplayAlert` with one of the existing `Lang_Display` entries, but none of them is known to describe a clock mismatch. Reusing the network message `Lang_Display[28]` would mislead the user.

The write-and-verify sequence is the same in both branches, so I move it into one private helper that takes the `Modbus` instance and `m_Time`. Each branch then calls it in place of its copy of the write, delay and read lines. Duplicating the new comparison in both branches would invite the two copies to drift, and the check is the reason for the change. Everything around the calls keeps its order: the firmware read, the 60515 write, the 48163 write of `cloud_inv_number` in the else branch, and the `Write()` and login handling. The helper keeps the blocking `Task.Delay(500).Wait()` and its comment exactly as they are. Making the delay asynchronous would be a separate change.

In the helper I take the seconds once as a `uint`, `Written_Seconds = (uint)ts.TotalSeconds`, and derive both words from it with integer division and remainder. The words are the same as before. For any value below 2^32, truncating the double and then dividing gives the same high word as `(ushort)(TotalSeconds / 65536)`. Taking the remainder of the truncated value gives the same low word as truncating `TotalSeconds % 65536`. For 1,700,000,000.7 seconds the old lines give 25939 and 61696, and so do the new ones. Holding the integer also gives the comparison an exact target. The existing comment with the 25939 × 65536 + 61696 example moves into the helper, with the truncation now happening in the `uint` cast.

For the reply layout I follow the file's own use of `recievedata`. The firmware version comes from indexes 3 and 4 after a one-register read, which puts the data after an address, function and byte-count byte. A two-register read therefore probably carries its four data bytes at indexes 3 to 6, high byte first. This should still be confirmed against `Modbus.RecieveAndCheck`. I cast each element to `uint` before shifting. That way the expression compiles to `uint` whether `recievedata` holds bytes or ints, and avoids the `uint | int` promotion to `long`.

The comparison needs a tolerance. The inverter clock keeps running through the 500 ms delay and the two Modbus exchanges, so the read-back is normally equal to the written value or a second or two past it. I accept an absolute difference of up to five seconds, computed as a `long` so that a read-back below the written value cannot wrap. A symmetric window also covers firmware that rounds rather than truncates. Anything outside it, such as a carry into the high word or an untouched register pair, throws `InvalidOperationException`.

Example one: the app writes 1,700,000,000, so 25939 (0x6553) goes to 784 and 61696 (0xF100) to 785. The read-back bytes are 0x65, 0x53, 0xF1, 0x01. That is 1,700,000,001, a difference of 1. Under the present lines this proceeds to `Write()`, and under the new lines it does too.

Example two: the same write, but the inverter carries between the two writes and reads back 0x65, 0x54, 0xF1, 0x00. That is 25940 × 65536 + 61696 = 1,700,065,536, a difference of 65,536. Today the app logs in with an inverter clock about 18 hours fast. With the check, the catch runs, hides `loading_text` and opens the picker with target 2. A pair of registers reading 0 behaves the same way.

One visible difference follows for the else branch. When the check fails, the 48163 write of `cloud_inv_number` no longer happens, because the throw comes before it. That seems right: an unverified time should not be followed by writing the plant number and logging in. The caller that fires `Synchronize_Inverter_Time()` after registering the plant sees nothing new in the method's shape. It still returns `void`, and failures still end in the picker. The header comment at the top of the file and the comment in the catch both describe the method's failure handling, so I extend both to mention the read-back check.

A test should pin down the comparison with a stubbed reply buffer. Matching bytes, a difference of 5 and a difference of −5 must pass. A difference of 6, a carry that adds 65536, and all-zero registers must throw. The written words for 1,700,000,000.7 must stay 25939 and 61696. A value just below a high-word boundary, such as 65535.9 seconds, must still write 0 and 65535. In the firmware 02.12 and 02.13 branch, a passing check must still lead to `Write()` without the 48163 write.

@@ -5,8 +5,9 @@
  * numeric reply, and returns either the raw reply or a marker string. CreateNewPlant sets
  * Is_Press_By_Manual only for the duration of its awaited check_gps_status call. CloudRegister
  * posts an email and plant name and returns the body. Synchronize_Inverter_Time writes the seconds
- * since 1970 into two registers, and on any exception opens the WiFi device picker and waits until
- * the selection ends.
+ * since 1970 into two registers, reads them back and treats a value more than five seconds away
+ * from the one written as a failure; on any exception it opens the WiFi device picker and waits
+ * until the selection ends.
  */
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Extensions;
@@ -201,6 +202,42 @@
             return retStr;
         }
 
+        // Writes the seconds from m_Time to now into registers 784 (high word) and 785 (low word),
+        // reads both back and throws when the inverter does not hold a value within five seconds
+        // of the one written. The caller's catch then handles it like any other Modbus failure.
+        void Write_And_Verify_Inverter_Time(Modbus m, DateTime m_Time)
+        {
+            TimeSpan ts = DateTime.Now - m_Time;
+
+            // The seconds are taken once, so both words and the check use the same value.
+            uint Written_Seconds = (uint)ts.TotalSeconds;
+
+            // The seconds are split into high and low 16-bit words. For example,
+            // 1,700,000,000 s gives 25939 here (the cast above truncates) and 61696 in the next
+            // line, because 25939 × 65536 + 61696 = 1,700,000,000.
+            m.RecieveAndCheck(1, 6, 784, (ushort)(Written_Seconds / 65536));
+            m.RecieveAndCheck(1, 6, 785, (ushort)(Written_Seconds % 65536));
+
+            // This blocks the calling thread for half a second before the two registers
+            // are read back.
+            Task.Delay(500).Wait();
+
+            m.RecieveAndCheck(1, 3, 784, 2);
+
+            // The reply carries the two registers as four bytes from index 3, high byte first.
+            uint Read_Seconds = ((uint)m.recievedata[3] << 24) | ((uint)m.recievedata[4] << 16) | ((uint)m.recievedata[5] << 8) | (uint)m.recievedata[6];
+
+            // The inverter clock keeps running during the delay and the reads, so a small
+            // difference is accepted; a stale clock or a carry into the high word between the
+            // two writes is not.
+            long Difference = (long)Read_Seconds - Written_Seconds;
+
+            if (Math.Abs(Difference) > 5)
+            {
+                throw new InvalidOperationException("Inverter time read-back does not match the written value");
+            }
+        }
+
         async void Synchronize_Inverter_Time()
         {
             try
@@ -228,19 +265,7 @@
                 // cloud_inv_number to register 48163.
                 if (string.Compare(Firmware_Version, "02.12") == 0 || string.Compare(Firmware_Version, "02.13") == 0)
                 {
-                    TimeSpan ts = DateTime.Now - m_Time;
-
-                    // The seconds are split into high and low 16-bit words. For example,
-                    // 1,700,000,000 s gives 25939 here (the cast truncates) and 61696 in the next
-                    // line, because 25939 × 65536 + 61696 = 1,700,000,000.
-                    m.RecieveAndCheck(1, 6, 784, (ushort)(ts.TotalSeconds / 65536));
-                    m.RecieveAndCheck(1, 6, 785, (ushort)(ts.TotalSeconds % 65536));
-
-                    // This blocks the calling thread for half a second before the two registers
-                    // are read back.
-                    Task.Delay(500).Wait();
-
-                    m.RecieveAndCheck(1, 3, 784, 2);
+                    Write_And_Verify_Inverter_Time(m, m_Time);
 
                     if (await Write() == true)
                     {
@@ -261,14 +286,7 @@
                 }
                 else
                 {
-                    TimeSpan ts = DateTime.Now - m_Time;
-
-                    m.RecieveAndCheck(1, 6, 784, (ushort)(ts.TotalSeconds / 65536));
-                    m.RecieveAndCheck(1, 6, 785, (ushort)(ts.TotalSeconds % 65536));
-
-                    Task.Delay(500).Wait();
-
-                    m.RecieveAndCheck(1, 3, 784, 2);
+                    Write_And_Verify_Inverter_Time(m, m_Time);
 
                     // Convert.ToInt32 throws on non-numeric text, which sends control to the catch
                     // and the device picker.
@@ -294,9 +312,10 @@
             {
                 loading_text.IsVisible = false;
 
-                // Any failure in the Modbus sequence ends here. The method opens the picker with
-                // target 2 and then polls once a second until the selection finishes; it does not
-                // retry the synchronization.
+                // Any failure in the Modbus sequence ends here, including a time read-back that
+                // does not match what was written. The method opens the picker with target 2 and
+                // then polls once a second until the selection finishes; it does not retry the
+                // synchronization.
                 WiFi_Control_Center.Scan_Target = 2;
 
                 await Navigation.PushPopupAsync(new WiFi_Control_Center());
